On foot, a jump press that the mecha cannot pay for is treated as if the jump had happened. The player stays on the ground, yet the jump cooldown starts, the time since the last jump goes back to zero, and at thruster level 1 or higher a second press within 0.6 seconds launches flight from a jump that never took place. A refused jump should leave all of that untouched, so the player can jump as soon as there is enough energy. Paid jumps, and double-press takeoff while navigating, must keep working as they do today.

UpdateJump decides that a jump is wanted when the player is grounded and jumpCoolTime is exactly 0. In the same branch it sets jumpCoolTime to 0.3, jumpedTime to 0 and, when thrusterLevel is at least 1, flyUpChance to 0.6. The energy is only asked for later in GameTick, where jumpSpeed is added if jump is still true and UseJumpEnergy agrees. When UseJumpEnergy says no, nothing takes the three timers back. The bookkeeping records a jump that the physics never performed.

Take a grounded player with thrusterLevel 1, jumpCoolTime 0 and too little energy. At present the first press leaves vertSpeed without its boost but sets flyUpChance to 0.6. A second press 0.2 seconds later finds about 0.4 left, which is above 0, so it takes off. With the timers tied to a paid jump, the first press leaves flyUpChance at 0, and the second press is simply another jump request, refused again or granted if energy has arrived. The cooldown behaves the same way: today, energy that returns 0.1 seconds after a refusal is no use until the 0.3 seconds run out, and afterwards the next press can jump at once.

The damping of rising speed is affected too, since upDamp is interpolated from 1 to 0.6 by jumpedTime. Suppose jumpedTime is 5 and the controller reports a vertSpeed of 2, perhaps from a slope. A refused jump today resets jumpedTime to 0, so upDamp is 1 and the speed stays 2. With jumpedTime left at 5, upDamp is 0.6 and the speed becomes 1.2, as it would without the press.

So UpdateJump should only report the request, and the timers should start once the energy has been taken. The obvious place is beside the jumpSpeed addition, but that comes after upDamp has been computed. A successful jump would then have any leftover rising speed damped with the old jumpedTime on its first tick, which it does not today. I therefore settle the payment just before the damping, start the timers there, and keep the outcome in a local that the later jumpSpeed branch reads. A paid jump then still sees upDamp at 1 and gets the same boost.

Calling UseJumpEnergy inside UpdateJump would look shorter, but UpdateJump runs before the check that freezes jumping during navigation, so it would need to know about navigation to avoid charging for a jump that is then discarded. It would also pull the jump charge to the front of the tick, probably ahead of the walking cost, which could change who goes short when energy is low. Undoing the timers after a refusal is worse still, because the earlier jumpedTime would have to be remembered.

Navigation needs explicit care. While navigating, the jump is dropped without any energy request, and the existing comment says a second press can still switch to flying. That works only because UpdateJump has already started the timers. If they started solely on payment, this takeoff would quietly disappear. The freezing block therefore starts them itself when a request is pending. The block also covers Build without shift, but UpdateJump returns false under that same condition, so a true jump there can only come from navigating.

The three assignments move unchanged into one small method used by both paths. UpdateJump is public, so anything calling it directly would no longer get the timers as a side effect. PlayerController creates the object with a plain constructor and holds it in actionWalk, neither of which is affected; whether anything calls UpdateJump through that field still has to be checked. I also expect UseJumpEnergy to take nothing when it refuses, which matters slightly more now that a refusal no longer starts a cooldown and can be retried on the following tick.

A test should pin a refused jump leaving jumpCoolTime and flyUpChance at 0 and jumpedTime unreset, with a second press not taking off. It should also pin a paid jump at thrusterLevel 1 giving 0.3, 0 and 0.6, the same jump at level 0 leaving flyUpChance alone, and a grounded press while navigating still opening the 0.6 second window with no jumpSpeed added.

@@ -50,11 +50,16 @@
             this.isGrounded = false;
         }
         bool jump = this.UpdateJump();
-        // Building without shift, or navigating, freezes manual movement and jumping. UpdateJump
-        // has already run, so while navigating a second press can still switch to flying.
+        // Building without shift, or navigating, freezes manual movement and jumping. A press made
+        // while navigating still starts the jump timers, free of charge, so that a second press
+        // can switch to flying.
         if ((this.controller.cmd.type == ECommand.Build && !VFInput.shift && !PlayerController.operationWhenBuild) || this.navigation.navigating)
         {
             moveDir = Vector3.zero;
+            if (jump)
+            {
+                this.StartJumpTimers();
+            }
             jump = false;
         }
         // The landing-recovery value is squared before it scales the blend rate. Recovery 0.5
@@ -109,6 +114,13 @@
         float vertSpeed = this.controller.vertSpeed;
         float upDamp = 0.6f;
         float downDamp = 1f;
+        // The jump is paid for before the damping below, because a paid jump resets jumpedTime.
+        // A jump refused for lack of energy leaves every jump timer as it was.
+        bool jumped = jump && this.UseJumpEnergy();
+        if (jumped)
+        {
+            this.StartJumpTimers();
+        }
         // Rising speed is kept almost whole just after a jump and damped to 0.6 per tick one
         // second later. Falling speed is left unchanged.
         upDamp = Mathf.Lerp(1f, upDamp, Mathf.Clamp01(this.jumpedTime * 1f));
@@ -120,7 +132,7 @@
         {
             vertSpeed *= downDamp;
         }
-        if (jump && this.UseJumpEnergy())
+        if (jumped)
         {
             vertSpeed += this.mecha.jumpSpeed;
         }
@@ -175,8 +187,8 @@
         }
         if (this.controller.input0.z > 0f)
         {
-            // A second press while flyUpChance remains takes off. That window opens for 0.6 s
-            // after a jump at thruster level 1 or higher.
+            // A second press while flyUpChance remains takes off. StartJumpTimers opens that
+            // window.
             if (this.flyUpChance > 0f)
             {
                 this.flyUpChance = 0f;
@@ -184,16 +196,22 @@
             }
             else if (this.isGrounded && this.jumpCoolTime == 0f)
             {
+                // This is only a request. GameTick starts the timers once the jump is settled.
                 result = true;
-                this.jumpCoolTime = 0.3f;
-                this.jumpedTime = 0f;
-                if (this.mecha.thrusterLevel >= 1)
-                {
-                    this.flyUpChance = 0.6f;
-                }
             }
         }
         return result;
+    }
+
+    public void StartJumpTimers()
+    {
+        this.jumpCoolTime = 0.3f;
+        this.jumpedTime = 0f;
+        // At thruster level 1 or higher, a second press within 0.6 s takes off.
+        if (this.mecha.thrusterLevel >= 1)
+        {
+            this.flyUpChance = 0.6f;
+        }
     }
 
     public void SwitchToFly()
